Each reload of the transaction lookup loses the user's place. The cursor goes back to a row number, not to a transaction, so after a filter change or a refresh a different record can end up selected and be handed back by mistake. Any column sort the user applied is also lost. We want the dialog to keep the chosen sort order and stay on the same transaction whenever the new result contains it, even if a reload in between came back empty. If that transaction is no longer there, the cursor should land where it does today.

U_CargaDatos already means to keep the user's place. It saves the index of the current row in nGuardaFila before the query and, once the grid is bound again, puts the cursor on Rows[nGuardaFila]. The weakness is that an index only identifies a record while the list stays the same. According to the header, reloads come from the Filtrar button, F5, the description checkbox or leaving a changed filter box, and most of those exist precisely to change which rows come back.

A small case shows the effect. Say the grid holds ids 11, 12, 13, 14 and 15 and the cursor is on 14, at index 3. A filter narrows the result to 12 and 14. Rows[3] does not exist, the indexer throws, and the catch puts the cursor on row 0, which is 12. Transaction 14 is right there at index 1, yet the dialog has moved away from it. When the filter is lifted, the saved index is 0 and the cursor ends on 11. Two reloads have taken the user from 14 to 12 to 11 without a single key pressed in the grid.

The present code comes close to the right answer. It reads id_transaccion from the current row into a local called ID, but in these lines that value never reaches the code that sets CurrentCell, which only looks at the index. The id is what identifies the record, so I keep it in a field, sGuardaId, and search the rebound grid for it. With the same data, the filtered reload finds 14 at index 1, and lifting the filter finds it again at index 3.

This matters more here than in a plain listing, because the dialog exists to return one row. The header says that selecting sends id, code, description and true to the delegate. Several sales reports open this form and subscribe to ParametroDelegado to receive a transaction. If the cursor slides to a neighbour after a refresh and the user confirms without rereading the line, the report is filtered by the wrong transaction and nothing warns about it.

Sorting belongs to the same problem. u_EnlazarGrid clears DataSource and assigns lstTabla, which each query fills again, so the rows return in whatever order the query gives them. If the user has sorted by clicking a header, which the columns probably allow because that is the grid's default for text columns, that order is gone. It also spoils the index fallback, since a position counted in the sorted list means nothing in the unsorted one.

With the same five ids sorted descending, the grid shows 15, 14, 13, 12, 11 and the cursor on 14 sits at index 1. Refreshing today, assuming the query returns ids ascending, yields 11, 12, 13, 14, 15 with the cursor still at index 1, which is now 12. With the new code the descending order is applied first, the search finds 14 at index 1, and to the user nothing appears to have moved.

I save the sort as the grid's own SortedColumn and SortOrder and reapply it with the grid's Sort method right after binding. The alternative is to copy the Sort string from the old table's DefaultView onto the new one. That would probably order the rows too, but I would then depend on the grid picking up the header glyph by itself. Going through the grid keeps the rows and the header in agreement. Sort wants a ListSortDirection instead of a SortOrder, so a small conversion is needed, and I qualify that type with its namespace as the file already does for DataTable.

Sort can refuse a column that is not bound to a field in the new source. Within one open dialog the same query normally runs every time, so this should hardly ever arise, but _IsSoloVentas is a public field and the two queries may not return identical columns. I check IsDataBound on the saved column and skip the sort when it is false. Losing the order in that case is far better than an exception halfway through a reload.

Empty results need a decision. At present, when there is no current row, nGuardaFila becomes -1 and any memory of the record is gone. A user on 14 who mistypes a filter gets no rows, corrects it, and lands on row 0. I therefore overwrite sGuardaId only when there is a current row. The reload that follows the empty one still looks for 14 and returns to it if it is there. The index does go to -1 as today, because an old position is no use after an empty list, and the rule for a missing record then falls to the first row just as it does now.

The sort gets similar treatment. After a failed query the grid is probably left without a DataSource, and then there is no sort to read. I refresh the saved column and direction only while something is bound, so a failed query followed by a good one keeps the user's order. An empty but successful result is still a bound table, so its sort is read normally.

When the saved transaction is not in the new result, I keep the existing fallback: the same index if it exists, otherwise the first row, otherwise no current cell. Always going to row 0 would be simpler, but for a plain refresh in which one record has disappeared, staying at the same height is the better behaviour and it is what the dialog does today. The rule also becomes explicit comparisons against RowCount instead of a try and catch around the indexer. The bare catch hides any other fault in that line, and with the bounds tested first it has no purpose left.

The order of steps matters. The position has to be saved before the query and the rebind, since clearing DataSource drops the current row. The sort has to be applied before the search, because sorting changes every index. Putting the sort inside u_EnlazarGrid and the search after that call guarantees this. The search is one pass over the rows comparing id_transaccion as text, the same conversion the current code uses, and a catalogue of transaction types is probably small enough that no index is worthwhile. A blank id is never searched for, so a row without one uses the fallback.

For callers nothing changes in how the form is opened or in what it returns for a given row. On the first load no id has been saved and the index is -1, so the cursor goes to the first row as before, including when _lpCodigo or _lpNombre arrive filled in by a report. What users will notice is the cursor staying on their transaction and the sort surviving a reload. The comment at the top and the one on nGuardaFila speak only of a row position, so both need to describe the new behaviour.

A test should pin down five cases: narrowing a filter while the current transaction still matches, lifting it again, passing through an empty result and back, refreshing with a descending sort, and refreshing when the current transaction is gone, both with the old index still valid and with it past the end. The first four should finish on the same id, and the last should finish on the same index or on row 0. The sorted case should also check the order of the rows and not only the cursor, because the search alone would find the right record in an unsorted list.

@@ -4,7 +4,8 @@
  * form is activated, it enables the filter boxes to match their checkboxes and loads data. After
  * that, data reloads from the Filtrar button, F5, the description checkbox, or leaving a filter
  * box whose text changed. U_CargaDatos picks one of two business-layer queries based on
- * _IsSoloVentas, binds the result, and tries to keep the previous row position. Selecting sends
+ * _IsSoloVentas, binds the result, and keeps the sort order and the current transaction when the
+ * new result still contains it; otherwise it falls back to the row position. Selecting sends
  * id, code, description and true to the delegate, and cancelling sends zero, empty strings and
  * false; both then close the form.
  */
@@ -27,10 +28,20 @@
         /// </summary>
         private bool IsCargaFormulario = true;
         /// <summary>
-        /// Index of the current row, saved before a reload so the cursor can return to it. It is -1
-        /// when there was no current row.
+        /// Index of the current row, saved before a reload. It is used only when the saved
+        /// transaction is not in the new result, and it is -1 when there was no current row.
         /// </summary>
         private int nGuardaFila = 0;
+        /// <summary>
+        /// id_transaccion of the last current row. It survives reloads that return no rows, so the
+        /// cursor can go back to that transaction when it appears again.
+        /// </summary>
+        private string sGuardaId = string.Empty;
+        /// <summary>
+        /// Column and direction the user sorted by, applied again after each rebind.
+        /// </summary>
+        private DataGridViewColumn oGuardaColumnaOrden = null;
+        private SortOrder nGuardaOrden = SortOrder.None;
         /// <summary>
         /// Set on any text change and cleared on Enter. On Leave, a reload needs both this flag and
         /// text that differs from jtxtFiltroNombre, the text captured on Enter.
@@ -97,20 +108,8 @@
         {
             string nCuenta = string.Empty;
             string Nombre = string.Empty;
-            string ID = string.Empty;
-
-            // With no current row, reading CurrentRow.Index throws, and the catch records -1.
-            try
-            {
-                nGuardaFila = dgvRegistros.CurrentRow.Index;
-            }
-            catch
-            {
-                nGuardaFila = -1;
-            }
-
-            if (dgvRegistros.CurrentRow != null)
-                ID = Convert.ToString(dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["id_transaccion"].Value);
+
+            u_GuardaPosicion();
 
             // A box's text counts only while the box is enabled, meaning its checkbox is ticked.
             // Here the name is not trimmed, unlike the code check below.
@@ -162,20 +161,7 @@
                 // Overwrites the "N Registros." text from u_TotalRegistros with the bare table row
                 // count.
                 lblTotalRegistros.Text = lstTabla.Rows.Count.ToString();
-                try
-                {
-                    // If the saved index is -1 or past the new row count, the indexer throws. For
-                    // example, a saved index of 7 with 3 new rows falls back to row 0, or to no
-                    // cell when the grid is empty.
-                    dgvRegistros.CurrentCell = dgvRegistros.Rows[nGuardaFila].Cells["c_transaccion"];
-                }
-                catch
-                {
-                    if (dgvRegistros.RowCount > 0)
-                        dgvRegistros.CurrentCell = dgvRegistros.Rows[0].Cells["c_transaccion"];
-                    else
-                        dgvRegistros.CurrentCell = null;
-                }
+                u_RestauraPosicion();
             }
             else
             {
@@ -194,6 +180,8 @@
 
             dgvRegistros.DataSource = null;
             dgvRegistros.DataSource = lstTabla;
+            // Sorting changes the row indexes, so it must happen before the cursor is restored.
+            u_AplicaOrden();
             u_TotalRegistros();
         }
 
@@ -339,6 +327,69 @@
 
         }
 
+        /// <summary>
+        /// Saves the sort order and the current transaction before a reload.
+        /// </summary>
+        private void u_GuardaPosicion()
+        {
+            // An unbound grid has no sort to read, so the last known one is kept.
+            if (dgvRegistros.DataSource != null)
+            {
+                oGuardaColumnaOrden = dgvRegistros.SortedColumn;
+                nGuardaOrden = dgvRegistros.SortOrder;
+            }
+
+            // With no current row the index is dropped, but sGuardaId keeps its last value.
+            nGuardaFila = -1;
+            if (dgvRegistros.CurrentRow != null)
+            {
+                nGuardaFila = dgvRegistros.CurrentRow.Index;
+                sGuardaId = Convert.ToString(dgvRegistros.CurrentRow.Cells["id_transaccion"].Value);
+            }
+        }
+
+        /// <summary>
+        /// Sorts the rebound grid as the user left it. A column with no field in the new table
+        /// cannot be sorted, so it is skipped.
+        /// </summary>
+        private void u_AplicaOrden()
+        {
+            if (oGuardaColumnaOrden == null || nGuardaOrden == SortOrder.None || !oGuardaColumnaOrden.IsDataBound)
+                return;
+
+            dgvRegistros.Sort(oGuardaColumnaOrden, nGuardaOrden == SortOrder.Descending
+                ? System.ComponentModel.ListSortDirection.Descending
+                : System.ComponentModel.ListSortDirection.Ascending);
+        }
+
+        /// <summary>
+        /// Returns to the saved transaction. If it is not in the grid, the saved index is used, and
+        /// if that is -1 or past the last row, the first row.
+        /// </summary>
+        private void u_RestauraPosicion()
+        {
+            if (dgvRegistros.RowCount == 0)
+            {
+                dgvRegistros.CurrentCell = null;
+                return;
+            }
+
+            int nFila = nGuardaFila;
+            foreach (DataGridViewRow oFila in dgvRegistros.Rows)
+            {
+                if (sGuardaId.Length > 0 && Convert.ToString(oFila.Cells["id_transaccion"].Value) == sGuardaId)
+                {
+                    nFila = oFila.Index;
+                    break;
+                }
+            }
+
+            if (nFila < 0 || nFila >= dgvRegistros.RowCount)
+                nFila = 0;
+
+            dgvRegistros.CurrentCell = dgvRegistros.Rows[nFila].Cells["c_transaccion"];
+        }
+
         private void dgvRegistros_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
         }
